Tasks that fail the current filter disappear without any trace, so when the list shows fewer tasks than the device holds, nobody can tell which ones were dropped or why. Debug builds should report what the filter kept and what it rejected.

Refresh walks every item in the task store and hands each one, with its loop index, to the private AddTask. AddTask copies the item into an mTask and runs PassFilter on it. If the item passes, AddTask increments Count and appends it to the list. If it fails, the item is dropped with no message. The public AddTask goes through the same private method, so a task the user has just created can also vanish when it is due after dueTo or is already complete while uncomplete is set. The main form sets the filter with a seven-day due window or an only-active flag. A list that looks short is therefore a common case, and the code gives no way to tell a filtered task from a read problem.

I want two diagnostics, and both serve the filter. The first goes in the else branch of the filter check in AddTask. It logs the store index, the subject, and the three fields PassFilter looks at: complete, due and categories. The second goes in Refresh after the loop. It prints how many items were kept out of session.Tasks.Items.Count, along with the current filter settings. Together these explain each rejection and show the overall result. Adding a reason for each clause inside PassFilter would mean restructuring its early returns. Logging the tested fields next to the criteria gives the same information and leaves PassFilter as it is.

I use System.Diagnostics.Debug.WriteLine fully qualified, so no new using directive is needed. The calls are conditional on DEBUG, so release builds behave as they do now. Count, the order of the list and the return values do not change. The comment stating that Count rises only together with the list stays true, because the new branch changes neither. The summary reads session.Tasks.Items.Count again, before session.Dispose, so the session is still open.

Here is an example. The store holds three tasks, one of them complete at index 2, and uncomplete is true. Today Refresh leaves two tasks and prints nothing. Afterwards the output shows one line saying store item 2 was filtered out with complete=True, then a summary saying 2 of 3 tasks were kept with uncomplete=True. A test can only check that Count stays 2. The text is debug output only.

@@ -82,6 +82,11 @@
 				this.AddTask(session.Tasks.Items[i], i);
 			}
 
+			// Summary of the load, so a short list can be told apart from a filtered one.
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"TasksCore.Refresh: {0} of {1} tasks kept (uncomplete={2}, dueSince={3}, dueTo={4}, categories='{5}')",
+				Count, session.Tasks.Items.Count, filter.uncomplete, filter.dueSince, filter.dueTo, filter.categories));
+
 			SortMe(mSorting.way, mSorting.asc);
 
 			session.Dispose();
@@ -186,6 +191,13 @@
 				Count++;
 				tasks.Add(mT);
 			}
+			else
+			{
+				// Report the fields PassFilter tests, so the rejecting criterion can be read off.
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"TasksCore: store item {0} '{1}' filtered out (complete={2}, due={3}, categories='{4}')",
+					outlookId, mT.subject, mT.complete, mT.due, mT.categories));
+			}
 		}
 
 		//sort task (only in RAM)
